The entry collection raises CountChanged or ItemChanged after every single change. Code that fills or rebuilds a large list, such as loading a file entry by entry, makes the owner react once per entry even though only the final state matters. Callers need a way to group several changes so that listeners hear about them once, after the group ends, and a way to append many entries in one call with a single notification. Nested groups should work, and a group that changes nothing should stay silent. Ungrouped behaviour must stay exactly as it is.

Today every mutating path ends in one of two private helpers. Add, Insert and Remove call OnCountChanged directly after touching List. The OnRemoveComplete and OnClearComplete overrides call it too, and the OnSetComplete override calls OnItemChanged. Each helper checks for subscribers and invokes the event straight away, so notifications are strictly one per change, and sometimes more. Remove goes through CollectionBase's removal path, which ends in OnRemoveComplete, and then calls OnCountChanged itself, so one Remove raises CountChanged twice.

The owner of the collection subscribes to both events and probably updates its own bookkeeping in its handlers, such as an entry count or a dirty flag. It also fills the collection with a loop of Add calls and then calls TrimToSize. For a list of, say, 3 entries, that loop raises CountChanged 3 times, and the handler runs 3 times to reach the same final state that one run would reach. For larger lists the cost grows with the list, and any handler that does real work, or that forwards the change further up, repeats it for every entry.

What I want is a grouping mechanism owned by the collection. BeginUpdate opens a group and EndUpdate closes it. While a group is open, both events are held back, and only a flag records that something of that kind happened. When the outermost group closes, CountChanged is raised once if any count change was recorded, then ItemChanged once if any item replacement was recorded. A counter rather than a boolean lets groups nest: an inner helper can open and close its own group inside a caller's group without firing early.

The natural place to do this is inside OnCountChanged and OnItemChanged. Every path already funnels through them: the typed methods, the three completion overrides and, through those, RemoveAt and Clear. If each helper checks m_updateDepth first and only sets its pending flag while a group is open, the suppression covers every path at once. I considered hooking the individual methods or overriding more of CollectionBase's On* hooks, but that would duplicate the logic and could miss a path. The helpers are the one choke point the class already has.

On top of that I add AddRange taking an LDEFEntry array. It opens a group, calls Add for each element, and closes the group in a finally block. So it raises CountChanged exactly once, after the last element, when at least one was added, and not at all for an empty array. Routing each element through Add rather than List.Add keeps the behaviour identical to the loop a caller would otherwise write, including index order and validation, and Add's own OnCountChanged call simply sets the pending flag. I take an array because it is the simplest typed bulk form that needs no new using directive. A null array throws ArgumentNullException before any group opens, so nothing is left half-open.

Error handling needs care. CollectionBase rejects a null item, so a null element in the middle of the array throws from List.Add. The elements before it are already in the list. The finally block still calls EndUpdate, and because the earlier Adds set the pending flag, listeners get one CountChanged that matches the partial state rather than none. I document that the loop stops at a null entry with the earlier entries kept, and I leave that partial result in place: making AddRange transactional would be a different feature.

EndUpdate without a matching BeginUpdate would drive the counter negative, so that a later group would no longer hold events back, so I throw InvalidOperationException when the depth is already zero. A caller who opens a group and forgets to close it keeps the events suppressed, which is the documented contract. AddRange itself is safe because of the finally.

The flush copies both pending flags into locals and clears the fields before raising anything, and the depth is already zero at that point. A handler that reacts to CountChanged by changing the collection again therefore gets normal, immediate notifications, and those are not mistaken for part of the finished group. If a handler throws, the collection's state is already clean; only the ItemChanged of that flush is lost, which matches how an exception in a handler behaves today.

Ungrouped behaviour does not change. With m_updateDepth at zero, both helpers fall through to exactly the code they run now, so every existing call, including the owner's Add loop, the TrimToSize call and the Clone path, raises the same events in the same number. That includes the double CountChanged from Remove. Inside a group it merges into the single flush, but outside one I leave it alone, because changing it is not part of this request and a handler might depend on the count of calls. Clone builds a fresh collection whose depth and pending flags start at their defaults, so a clone never inherits an open group. The comment there about starting without subscribers stays true and needs no change.

The doc comment on CountChanged lists the operations that raise it. I add AddRange to that list and note the holding back while a group is open, so the comment matches the new behaviour. The three new fields go in a small Fields region after the events, in the same region style the file already uses.

For concrete values: a caller that runs BeginUpdate, then Add three times, then EndUpdate. Today, without the grouping, that is three CountChanged calls, with Count at 1, 2 and 3. With the group there is one CountChanged, raised from EndUpdate with Count at 3. A second case is a group that sets this[0] twice and calls RemoveAt(1) once. It yields one CountChanged followed by one ItemChanged, instead of two ItemChanged calls followed by one CountChanged in operation order. AddRange with an empty array raises nothing, and AddRange with two entries raises CountChanged once.

Tests should pin down several things. Ungrouped Add, Insert, Remove and indexer set still fire as before. A group fires each event at most once and only if relevant. Nested groups fire only at the outermost EndUpdate. An unmatched EndUpdate throws. AddRange with a null element leaves the earlier entries in place and still fires one CountChanged. A handler that adds an entry during the flush receives its own notification.

@@ -14,14 +14,23 @@
 		#region Events
 
 		/// <summary>
-		/// Raised after Add, Insert, Remove, RemoveAt and Clear. Replacing an item through the
-		/// indexer raises ItemChanged instead.
+		/// Raised after Add, AddRange, Insert, Remove, RemoveAt and Clear. Replacing an item through the
+		/// indexer raises ItemChanged instead. While an update is open, both events are held back
+		/// and raised at most once each when the outermost EndUpdate is called.
 		/// </summary>
 		internal event EventHandler CountChanged;
 
 		internal event EventHandler ItemChanged;
 
 		#endregion Events
+
+		#region Fields
+
+		private int m_updateDepth;
+		private bool m_countChangedPending;
+		private bool m_itemChangedPending;
+
+		#endregion // Fields
 
 		#region Constructors
 
@@ -63,6 +72,31 @@
 			return i;
 		}
 		
+		/// <summary>
+		/// Appends the entries in order and raises CountChanged once, after the last one, if any
+		/// were added. A null entry stops the loop with the entries before it already added.
+		/// </summary>
+		public void AddRange(LDEFEntry[] items)
+		{
+			if (items == null)
+			{
+				throw new ArgumentNullException("items");
+			}
+
+			BeginUpdate();
+			try
+			{
+				for (int i = 0; i < items.Length; i++)
+				{
+					Add(items[i]);
+				}
+			}
+			finally
+			{
+				EndUpdate();
+			}
+		}
+
 		public bool Contains(LDEFEntry item) 
 		{	
 			return List.Contains(item);
@@ -92,8 +126,55 @@
 			InnerList.Capacity = InnerList.Count;
 		}
 
+		/// <summary>
+		/// Holds back CountChanged and ItemChanged until the matching EndUpdate. Calls may nest;
+		/// only the outermost EndUpdate raises the held-back events.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			m_updateDepth++;
+		}
+
+		/// <summary>
+		/// Closes an update opened by BeginUpdate. When the outermost update closes, raises
+		/// CountChanged and then ItemChanged, each only if a matching change happened inside it.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (m_updateDepth == 0)
+			{
+				throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+			}
+
+			m_updateDepth--;
+			if (m_updateDepth > 0)
+			{
+				return;
+			}
+
+			bool countChanged = m_countChangedPending;
+			bool itemChanged = m_itemChangedPending;
+			m_countChangedPending = false;
+			m_itemChangedPending = false;
+
+			if (countChanged)
+			{
+				OnCountChanged();
+			}
+			if (itemChanged)
+			{
+				OnItemChanged();
+			}
+		}
+
 		private void OnCountChanged ()
 		{
+			if (m_updateDepth > 0)
+			{
+				m_countChangedPending = true;
+				return;
+			}
+
 			if (CountChanged != null) 
 			{
 				CountChanged(this, null);
@@ -102,6 +183,12 @@
 		
 		private void OnItemChanged ()
 		{
+			if (m_updateDepth > 0)
+			{
+				m_itemChangedPending = true;
+				return;
+			}
+
 			if (ItemChanged != null) 
 			{
 				ItemChanged(this, null);
